A node job carries its planned and actual completion dates, but nothing on it says whether the work is late. Anyone who shows or checks jobs has to compare the dates themselves and decide alone how to treat the deadline day, unfinished work and an unfilled plan date.

A job should be able to tell, for a date the caller gives, whether it is overdue, by how many calendar days, and how many days remain or were saved. The deadline day itself still counts as on time. The data sent and saved for a job must stay the same.

The class is a plain carrier of job data. ScheduledEndDate is a DateTime, FactEndDate is a nullable DateTime, and State is a NodeJobState. Together the two dates hold everything needed to judge whether the work keeps to its plan, but they are only stored. Neither the properties nor their comments say how one relates to the other, so the rule for lateness has to live in whatever code reads the job.

That rule is easy to get slightly wrong. The obvious test is to ask whether the current moment is greater than ScheduledEndDate. If the plan date is 10 March 2024 at midnight, that test calls the job late at 14:00 on 10 March, although the deadline day is not over. The comments call these values dates, so I treat them as calendar days and make the planned day inclusive. I write this down beside ScheduledEndDate, because it is a decision that a reader cannot infer from the type.

The core is a signed number of days between the planned date and the date on which the job ended, or the date being asked about if it was still open. A positive result is lateness, a negative one is reserve, and zero means the deadline day. One calculation then serves all three questions: GetOverdueDays cuts negative values to zero, and IsOverdue checks for a positive value. Both go through GetScheduleDeviation, so they cannot drift apart.

The shape of the addition matters more than the arithmetic. The class is marked RallatroSerializable, and jobs travel in both directions: a response carries an array of them and a save request carries a single one. The serializer probably picks up public properties, though how it treats read-only ones would have to be checked. A computed property might therefore end up in the exchanged data or be shown as an extra column beside the ones with display names. Methods avoid both risks, and I state that reason on the class so that nobody later turns them into properties for convenience.

The caller passes the date instead of the class reading DateTime.Now. A job may be displayed on a machine whose clock or time zone differs from the one that recorded the dates, and the object has no means of knowing which clock is right. An explicit argument also lets a report ask about a past day, and it keeps the result repeatable in tests. The argument has to be in the same time zone as the stored dates, since DateTime comparison does not convert between kinds.

Asking about a past day raises the question of a job that was finished later than that day. I use FactEndDate only when it is earlier than the requested date; otherwise the job counts as still open at that point. With a plan of 10 March and an actual end of 15 March, asking for 12 March gives 2 days late and asking for 20 March gives 5. Always preferring the actual date would report 5 days for 12 March, which had not yet happened.

Some ordinary values show the rest. An open job planned for 10 March at midnight, asked about at 09:30 on 12 March, has no ready answer today; a caller who subtracts gets a span of two days and nine and a half hours and still has to round it. With the new methods the deviation is 2, the overdue count is 2 and the job is overdue. At 14:00 on 10 March all of that becomes 0, 0 and not overdue. If the work ended on 8 March and the question is about 20 March, the deviation is -2, meaning it finished two days early, and the overdue count is 0.

ScheduledEndDate is not nullable, so an unfilled one reads as DateTime.MinValue. Without care such a job would look late by many hundreds of thousands of days. I return null for the deviation there, because zero would claim that the deadline is today. The comparison of null with zero is false, so IsOverdue says no, and GetOverdueDays falls back to 0.

I considered consulting State as well, since a cancelled job, if such a state exists, arguably should not be called late. I leave it out: the meaning of each NodeJobState value belongs to that type, and guessing at it here would build in a rule that may not hold. The comment on State says plainly that the calculation ignores it, so a caller who wants to exclude some states knows to filter first.

A test should fix the boundary at the deadline day with a time part, the day after it, early and late completion, a requested date before the actual end, and the unfilled plan date. It is also worth confirming that a serialized job has the same members as before. The existing properties keep their names, types and display names, so code that fills or reads them is unaffected.

@@ -6,6 +6,13 @@
 
 namespace Rallatro.Interop
 {
+   /// <summary>
+   /// Работа на объекте учета.
+   /// </summary>
+   /// <remarks>
+   /// Соблюдение срока рассчитывается методами, а не свойствами,
+   /// чтобы не менять состав сериализуемых данных.
+   /// </remarks>
    [RallatroSerializable]
    public class NodeJobObject
    {
@@ -48,12 +55,19 @@
       /// <summary>
       /// Планируемая дата завершения.
       /// </summary>
+      /// <remarks>
+      /// Этот день входит в срок: просрочка начинается со следующего календарного дня.
+      /// Значение DateTime.MinValue означает, что дата не заполнена.
+      /// </remarks>
       [DisplayName ("Планируемая дата окончания")]
       public DateTime ScheduledEndDate { get; set; }
 
       /// <summary>
       /// Фактическая дата завершения.
       /// </summary>
+      /// <remarks>
+      /// Если дата не указана, при расчете просрочки работа считается незавершенной.
+      /// </remarks>
       [DisplayName ("Фактическая дата окончания")]
       public DateTime? FactEndDate { get; set; }
 
@@ -84,6 +98,9 @@
       /// <summary>
       /// Состояние работы.
       /// </summary>
+      /// <remarks>
+      /// При расчете просрочки не учитывается, используются только даты.
+      /// </remarks>
       [DisplayName ("Состояние работы")]
       public NodeJobState State { get; set; }
 
@@ -92,5 +109,47 @@
       /// </summary>
       [DisplayName ("Вид работы")]
       public NodeJobType Type { get; set; }
+
+      /// <summary>
+      /// Возвращает отклонение от планируемой даты завершения в календарных днях.
+      /// </summary>
+      /// <param name="date">Дата, на которую оценивается работа, в том же часовом поясе, что и даты работы.</param>
+      /// <returns>
+      /// Положительное число - дни просрочки, отрицательное - дни запаса,
+      /// null - планируемая дата не заполнена.
+      /// </returns>
+      public int? GetScheduleDeviation (DateTime date)
+      {
+         if (ScheduledEndDate == DateTime.MinValue)
+         {
+            return null;
+         }
+
+         DateTime endDate = date;
+
+         // Работа, завершенная позже указанной даты, на эту дату еще не завершена.
+         if (FactEndDate.HasValue && FactEndDate.Value < date)
+         {
+            endDate = FactEndDate.Value;
+         }
+
+         return (endDate.Date - ScheduledEndDate.Date).Days;
+      }
+
+      /// <summary>
+      /// Возвращает количество календарных дней просрочки на указанную дату или 0, если просрочки нет.
+      /// </summary>
+      public int GetOverdueDays (DateTime date)
+      {
+         return Math.Max (0, GetScheduleDeviation (date) ?? 0);
+      }
+
+      /// <summary>
+      /// Определяет, просрочена ли работа на указанную дату.
+      /// </summary>
+      public bool IsOverdue (DateTime date)
+      {
+         return GetScheduleDeviation (date) > 0;
+      }
    }
 }
